Each procedure step option only knows its own selected and last-row flags. Nothing ties the options of one step together, so two of them can be selected at once, and whoever builds the list must clear the old selection and work out the last row itself. We want the options of a step to be treatable as one set: selecting one clears the others, at most one is selected from the start, and only the final one counts as last. Bound views must still be notified. Options created individually must keep behaving as they do now.

Today an option is an isolated holder. The IsSelected setter passes the value to SetProperty and does nothing else, and _isLast is a plain flag whose comment says the list code sets it. Both flags only mean something relative to the other options of the same step, yet no option has any reference to its neighbours. The rule that a step has one chosen option and one last row therefore exists only in whatever code happens to handle the list.

That shows in the callers. The procedures view model builds the options with the two-argument constructor, remembers one in _selectedOption, and switches that one's IsSelected off and later on by hand. The page looks up the last option of its item source separately. If any path selects an option without first clearing the remembered one, two rows end up selected and nothing in this class objects.

A concrete case: take options A, B and C, all unselected, and set A.IsSelected to true and then B.IsSelected to true. With the present setter A and B are both true afterwards. Once the three are grouped, the second assignment first turns A off and then turns B on, so the result is false, true, false. IsLast for the same three is false, false, true straight after grouping, where today all three stay false until someone sets the flag.

I want the rule to live with the options, so each one gets a private array of its group and a static CreateGroup fills it in. It accepts ready-made items rather than ids and names, because the view model already projects its step options into items and can wrap that projection. It returns a List, which is what the ToList call there yields now, so adopting it should be a small step. A separate selection manager class would also work, but a view that sets IsSelected directly through a binding would bypass it; putting the rule in the setter covers every route.

The constructor stays as it is, and an option that is never grouped has an empty array. Its setter then loops over nothing and goes on to SetProperty as before, so the current view model and page keep working without any change. Moving them over to CreateGroup is a follow-up outside this class, and until that happens the live page gains nothing from the rule.

Order matters in the setter. I clear the others before storing true, so no notification ever goes out while two grouped options are selected; for a moment none is, which matches the clear-then-set habit in the view model. Clearing goes through the other option's IsSelected, not its field, so its row is notified too. That cannot recurse, because assigning false never triggers clearing. SetProperty probably takes the property name from its calling member, so I keep that call directly in the setter and move only the loop into a helper.

There are a few edges. Options may arrive already selected, for instance after a restored choice; the first selected one wins and the rest are cleared while the group is formed. An empty sequence gives an empty list, and a single option is its own last row. Setting false on the selected option leaves the group with no selection, which must stay possible because the view model does exactly that. The group is kept in its own array, separate from the returned list, so changing that list later neither disturbs the loop nor regroups anything; a new set of options needs a new call.

Tests should pin down the A, B, C sequence above, including that A raises a change notification when B is chosen. They should also cover two preselected options collapsing to the first, IsLast being true only on the final option, deselecting without a replacement, and two ungrouped options that can still both be selected. The comments on _isLast and in the constructor need rewording as well, since grouping now sets the flag and the group is assigned after construction.

@@ -1,6 +1,8 @@
 namespace Lantedor.Mobile.MissionControl.Pages.ViewModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Lantedor.Mobile.Core.Mvvm;
 
@@ -15,10 +17,15 @@
         /// </summary>
         private bool _isSelected;
         /// <summary>
-        /// Backing field for IsLast; the list code sets it so the last row in the item source can
-        /// be shown differently.
+        /// Backing field for IsLast; CreateGroup or the list code sets it so the last row in the
+        /// item source can be shown differently.
         /// </summary>
         private bool _isLast;
+        /// <summary>
+        /// All options of the same step, this one included; empty for an option that was never
+        /// grouped.
+        /// </summary>
+        private ProcedureStepOptionItem[] _group = Array.Empty<ProcedureStepOptionItem>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcedureStepOptionItem"/> class.
@@ -27,8 +34,8 @@
         /// <param name="name"> The name of the selected procedure step option. </param>
         public ProcedureStepOptionItem(Guid id, string name)
         {
-            // Id and Name are fixed at construction; only the selection and last-row flags change
-            // afterwards.
+            // Id and Name are fixed at construction; only the group and the selection and last-row
+            // flags change afterwards.
             Id = id;
             Name = name;
         }
@@ -49,9 +56,18 @@
         public bool IsSelected
         {
             get => _isSelected;
-            // SetProperty stores the value and raises the change notification the bound view needs
-            // to redraw the selection.
-            set => SetProperty(ref _isSelected, value);
+            set
+            {
+                // The others are cleared first, so a group never shows two selected options.
+                if (value)
+                {
+                    DeselectOthers();
+                }
+
+                // SetProperty stores the value and raises the change notification the bound view
+                // needs to redraw the selection.
+                SetProperty(ref _isSelected, value);
+            }
         }
 
         /// <summary>
@@ -64,5 +80,38 @@
             // and the new last item.
             set => SetProperty(ref _isLast, value);
         }
+
+        /// <summary>
+        /// Links the options of one step: at most one is selected at a time and only the final one is last.
+        /// </summary>
+        /// <param name="options"> The options of the step, in display order. </param>
+        /// <returns> The same options in the same order. </returns>
+        public static List<ProcedureStepOptionItem> CreateGroup(IEnumerable<ProcedureStepOptionItem> options)
+        {
+            var group = options.ToArray();
+            for (var i = 0; i < group.Length; i++)
+            {
+                group[i]._group = group;
+                group[i].IsLast = i == group.Length - 1;
+            }
+
+            // Options may arrive already selected; the first of those keeps the selection.
+            Array.Find(group, option => option.IsSelected)?.DeselectOthers();
+            return group.ToList();
+        }
+
+        /// <summary>
+        /// Clears the selection of every other option in the group, notifying their bound views.
+        /// </summary>
+        private void DeselectOthers()
+        {
+            foreach (var option in _group)
+            {
+                if (option != this && option.IsSelected)
+                {
+                    option.IsSelected = false;
+                }
+            }
+        }
     }
 }
